Loading tag families means picking files one at a time in a file dialog that shows only the top level of the plugin's tags folder. Families kept in subfolders are easy to miss. Revit's numbered backup copies (for example "Door Tag.0001.rfa") sit next to the real families and are easy to pick by mistake. Setting up a new project with the full tag library means a lot of clicking.

The command should also offer to load every tag family under the tags folder, subfolders included, in one go. Backup copies should be skipped, and the user should be told when there is nothing to load. Hand-picking should stay available.

Today `Execute` refuses family documents and a missing tags folder. It then builds an `OpenFileDialog` rooted at `tagfolderPath` with an `*.rfa` filter and `Multiselect = true`. If the dialog returns `DialogResult.OK`, it hands `dlg.FileNames` to `familyService.LoadFamiliesIntoModelInteractive` inside one transaction. Any other dialog result goes to the `else` branch, which returns `Result.Cancelled` before a transaction is opened or the click is recorded.

The only way in is therefore the file dialog. It starts in the tags folder but shows just that level. A library sorted into subfolders means navigating into each one and repeating the command. Revit writes backup copies with a four-digit suffix before the extension, and these match the `*.rfa` filter just like the real family. In a well-used folder, every tag can appear several times. Loading the whole library, which is the common case when starting a project, is the least convenient thing to do.

I want a choice before any file dialog opens. One option loads all tag families under the folder. The other chooses families by hand. I'll use Revit's own `TaskDialog` with two command links and a Cancel button. It comes from `Autodesk.Revit.UI`, which the file already imports, and it looks like the rest of the host application. Chaining `MessageBox` prompts from Windows Forms would also work, but a Yes/No question labelled with two different actions reads badly. The error service only knows a fixed set of `MessageTypeEnum` values. None of them fits a "choose how to load" question, and I don't want to invent enum members that live elsewhere.

The selection logic moves into a private static `SelectTagFiles(tagfolderPath)`. Keeping the choice in `Execute` would push the transaction block down another level. The helper returns the paths to load, or null when the user cancels either dialog. `Execute` then changes only in its condition: `if (dlg.ShowDialog() == DialogResult.OK)` becomes `if (importFiles != null)`, and the existing `else` still returns `Result.Cancelled`. The transaction, the success and failure reporting, the rollback on exception and the stat logging stay exactly as they are. The `OpenFileDialog` itself moves into the helper unchanged, with the same initial directory, filter, title and multiselect flag. The hand-picked path therefore behaves as today once the user has chosen it. I make "Choose tag families" the default button so that pressing Enter keeps the old behaviour.

Finding the files for "load all" gets its own helper, `FindTagFiles`. It calls `Directory.GetFiles` with `SearchOption.AllDirectories`. The raw result needs two corrections.

First, on Windows a three-character extension pattern such as `*.rfa` also matches longer extensions that start with those characters. I check `Path.GetExtension` against ".rfa" exactly, ignoring case.

Second, backup copies have to be dropped. I take the name without its extension. If the part after its last dot is exactly four characters, all digits, I treat the file as a backup. "Door Tag.0001" is skipped. "Door Tag" has no dot and is kept. "Tag.v2" has a two-character suffix and is kept.

One known cost is that a family deliberately named with a four-digit suffix, such as "Tag.2024", is also skipped by "load all". That is the same shape Revit uses for its backups, and such a family can still be chosen by hand. The manual path does no filtering at all, because an explicit pick is the user's decision.

The found paths are sorted with `StringComparer.OrdinalIgnoreCase`. The order the service loads them in, and so the order its collected messages appear in, is then stable and does not depend on what the file system returns. That needs `List<string>`, so `System.Collections.Generic` joins the imports.

If "load all" finds nothing, I don't want to open a transaction just to report an empty load through `LoadTags`. `SelectTagFiles` shows a short `TaskDialog` naming the folder and returns null, so `Execute` returns `Result.Cancelled` and records no click. That matches how a missing folder already returns Cancelled without logging. The folder-missing message itself is wrong for this case, because the folder exists.

Take a tags folder holding "Door Tag.rfa", "Door Tag.0001.rfa" and a subfolder "Rooms" with "Room Tag.rfa". Today the dialog lists "Door Tag.rfa" and "Door Tag.0001.rfa" side by side plus the "Rooms" folder. Getting both real tags in takes two runs of the command, and nothing stops the backup from being chosen. With "Load all tag families", `FindTagFiles` returns two paths: the one ending in "tags\Door Tag.rfa" and the one ending in "tags\Rooms\Room Tag.rfa". "Door" sorts before "Rooms" because D comes before R, so Door Tag is first. Both go into a single transaction. On success the click is logged as "Load GarnonexSpec Tags", as before.

A second case is a tags folder that exists but holds only "Door Tag.0001.rfa". Today the user can pick that backup and load it. With "load all", the list comes back empty, the notice is shown, and the command returns Cancelled with no transaction and no logged click. Cancel on the first dialog, or closing it, also returns null and so Cancelled. So does cancelling the file dialog after choosing the manual route, as before.

The header comment says the command "lets the user pick one or more .rfa files" and that the click is recorded "only when the user confirms the file dialog". Both become incomplete, so I'll rewrite them to describe the two routes and to say the click is recorded when the user confirms a choice. The comment above the old dialog check describes a dialog that is no longer there. I replace it with one explaining what null from `SelectTagFiles` means. The transaction comment says "selected files", which now reads "chosen files" since the files may not come from a selection.

For tests, the part worth pinning down is `FindTagFiles`, since it needs only a temporary directory. It should recurse into subfolders and sort case-insensitively by full path. It should exclude names ending in a dot and exactly four digits, and keep three- or five-digit suffixes. It should exclude an ".rfab" file that the pattern would otherwise match, and return an empty array for a folder with no families. The dialog wiring needs a running Revit session and is better checked by hand. Check that Cancel and closing the first dialog both end in Cancelled, and that the manual route still opens in the tags folder with multiselect.

@@ -1,9 +1,10 @@
 /*
  * Loads tag family files chosen by the user from the plugin's asset tags folder into the open
  * project. It refuses family documents and a missing folder with an error dialog. It then lets the
- * user pick one or more .rfa files and loads them inside a single Revit transaction through the
- * family service, reporting the messages the service collects. The click is recorded only when the
- * user confirms the file dialog.
+ * user either load every tag family under the folder and its subfolders, skipping Revit backup
+ * copies, or pick one or more .rfa files by hand, and loads them inside a single Revit transaction
+ * through the family service, reporting the messages the service collects. The click is recorded
+ * only when the user confirms a choice.
  */
 using Garnonex.Plugin.Base.Application.Settings;
 using Garnonex.Plugin.Base.Services.Errors;
@@ -13,6 +14,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using System.IO;
 using System.Windows.Forms;
@@ -52,20 +54,13 @@
                 return Result.Cancelled;
             }
 
-            OpenFileDialog dlg = new OpenFileDialog
+            // The user chooses between the whole tags folder and a hand-picked set of files; null
+            // means the choice was cancelled or found nothing, which returns Cancelled before any
+            // transaction is opened.
+            string[] importFiles = SelectTagFiles(tagfolderPath);
+            if (importFiles != null)
             {
-                InitialDirectory = tagfolderPath,
-                Filter = "Revit Family Files (*.rfa)|*.rfa",
-                Title = "Select Tag Families",
-                Multiselect = true
-            };
-
-            // Closing or cancelling the dialog returns Cancelled before any transaction is opened.
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                string[] importFiles = dlg.FileNames;
-
-                // One transaction wraps all the selected files, so they are committed or rolled
+                // One transaction wraps all the chosen files, so they are committed or rolled
                 // back together.
                 using (Transaction t = new Transaction(doc, "Load Archicad Tag Families"))
                 {
@@ -113,5 +108,86 @@
             statlogger.LogEvent(InteractionEvent.CreateRibbonItem("Load GarnonexSpec Tags"));
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Asks whether to load every tag family under the tags folder or to pick files by hand.
+        /// Returns the chosen .rfa paths, or null when the user cancels or the folder holds no
+        /// tag families.
+        /// </summary>
+        private static string[] SelectTagFiles(string tagfolderPath)
+        {
+            TaskDialog choice = new TaskDialog("Load Tags")
+            {
+                MainInstruction = "Which tag families do you want to load?",
+                CommonButtons = TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.CommandLink2
+            };
+            choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Load all tag families",
+                "Loads every .rfa file in " + tagfolderPath + " and its subfolders.");
+            choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Choose tag families",
+                "Opens a file dialog to select one or more .rfa files.");
+
+            TaskDialogResult picked = choice.Show();
+            if (picked == TaskDialogResult.CommandLink1)
+            {
+                string[] allFiles = FindTagFiles(tagfolderPath);
+                if (allFiles.Length == 0)
+                {
+                    TaskDialog.Show("Load Tags", "No tag families (*.rfa) were found in " + tagfolderPath + ".");
+                    return null;
+                }
+                return allFiles;
+            }
+
+            if (picked == TaskDialogResult.CommandLink2)
+            {
+                OpenFileDialog dlg = new OpenFileDialog
+                {
+                    InitialDirectory = tagfolderPath,
+                    Filter = "Revit Family Files (*.rfa)|*.rfa",
+                    Title = "Select Tag Families",
+                    Multiselect = true
+                };
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    return dlg.FileNames;
+                }
+            }
+
+            // Cancelling or closing either dialog ends here.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the tag family files under the tags folder and its subfolders, sorted by path.
+        /// Revit backup copies such as "Name.0001.rfa" and files whose extension merely starts
+        /// with "rfa" are left out.
+        /// </summary>
+        private static string[] FindTagFiles(string tagfolderPath)
+        {
+            List<string> found = new List<string>();
+            foreach (string file in Directory.GetFiles(tagfolderPath, "*.rfa", SearchOption.AllDirectories))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".rfa", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                int dot = name.LastIndexOf('.');
+                bool isBackup = dot >= 0 && name.Length - dot - 1 == 4;
+                for (int i = dot + 1; isBackup && i < name.Length; i++)
+                {
+                    isBackup = char.IsDigit(name[i]);
+                }
+                if (!isBackup)
+                {
+                    found.Add(file);
+                }
+            }
+
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found.ToArray();
+        }
     }
 }
